Opening a library without a connection shows only a "No internet" toast, even when its posts were saved earlier. Show the saved posts and say how old they are, keeping the plain toast when there are none to show.

The page's state should also be reliable:
- A failed load should give a short message instead of an unhandled error.
- The refresh spinner should last until loading finishes, and should stop if no library is known yet.
- The placeholder should return whenever the list is empty.
- Switching library should clear the old posts, and late results or messages for the previous library should not appear.

GetPosts checks IsConnected before it touches the cache. When that is false it shows the "No internet" toast, sets Refreshing to false and returns. The posts saved under "Posts_" plus the id are never read, although they are what a reader without a connection needs. The cache only helps people who are online, which is the wrong way round for a list of posts.

The online path has its own weakness. Subscribe gets a single handler, the one for results. If GetRemotePostsAsync fails, Rx has nowhere to deliver the error and rethrows it. In an app that probably means a crash. Even if something above swallows the exception, Refreshing stays true unless a cached result has already cleared it.

The spinner is wrong in the successful case too. GetAndFetchLatest can emit twice, saved posts first and fetched posts second, and the handler sets Refreshing to false on each run. With anything in the cache, a pull-to-refresh spinner vanishes as soon as the old posts are back on screen, while the request the user asked for is still running. The right moment to end it is when the sequence finishes, whether by completing or by failing.

The placeholder only goes one way. The handler sets ShowPlaceholder to false when PostItems.Count is above zero, and no branch there sets it to true. A library that had three posts and now returns none ends up as a blank list with no explanation. Deriving the flag from the count on every result covers both directions.

These belong in one piece of work because they share a cause: GetPosts treats a load as a single result, when it is really a small sequence with a beginning, zero or more results and an end. Once the end is handled explicitly, the offline message, the failure message and the spinner each have a natural place. I split the handling into ShowPosts, OnLoadFailed, OnLoadCompleted and EndLoad, and GetPosts keeps only the call itself.

For reading saved posts offline, the obvious alternative is a separate GetObject call in the offline branch. That would make me name the stored type, and GetPosts never names it; it is inferred from the service call. A wrong guess might miss the entry or fail to read it. So I keep the one GetAndFetchLatest call in both cases, with the same key and the same inferred type, and let the predicate return false when offline. Nothing about the saved data changes.

One case remains in that design. When nothing is saved, the predicate has no saved time to judge, and GetAndFetchLatest goes straight to the fetch function. Offline, that function throws InvalidOperationException instead of calling the service, so no doomed request goes out and nothing empty can be written to the cache in its place. The exception arrives at OnLoadFailed, which shows the familiar "No internet" text.

The predicate is also handed the time the posts were saved, so the age costs nothing extra to find. I keep it in savedAt and use it when the sequence completes. Say library "42" was saved at 10:00 and the page loads it offline at 12:15. Under the present lines the user sees "No internet" and no posts are loaded. Under the new ones the saved posts appear with "No internet, showing posts saved 2 h ago". At 10:45 the same text ends in "45 min ago". If the saved list is itself empty, the plain "No internet" is used, since announcing saved posts above a placeholder would be silly.

Online freshness stays as it is. A non-forced call for "42" at 10:20 sees 20 minutes and does not fetch; at 10:31 it sees 31 minutes and does. The comparison is still strictly greater than thirty minutes, now against FreshFor. A forced call online still always fetches.

Loads can overlap. The page itself calls GetPosts(LibaryId) without forcing whenever it has an id, and that can coincide with a forced load. Disposing the earlier subscription would be tempting, but it could throw away a forced fetch in favour of a call that is content with the cache. I let both run and count them in _pendingLoads, and only the last one to end clears Refreshing. The count uses Interlocked because the callbacks may well arrive off the main thread.

Overlap between two libraries needs a different answer. If "42" is slow and "7" is requested meanwhile, the present handler would put the posts of "42" into the list whenever they arrive. SwitchLibrary records the id being shown, clears the old rows and raises the placeholder, and ShowPosts ignores any result for another id. The late posts still go into the cache for next time. Clearing matters most offline: if "7" has nothing saved, leaving the rows of "42" in place would present them as belonging to the wrong library. Messages are filtered by the same id, while EndLoad runs regardless, because an ignored load has still ended.

OnRefresh has a small hole of the same sort. When LibaryId is null it does nothing, but a pull-to-refresh control bound both ways has probably already set Refreshing to true, and then nothing would reset it. Setting it to false in that branch closes the gap. Because the setter ignores equal values, this is harmless when the spinner was never on.

Two limits are worth stating. A request that never ends keeps the spinner up, which is honest but depends on the service having a sensible timeout, and that still has to be checked. The completion and failure toasts now come from the subscription callbacks and not from the caller of GetPosts, so they may be raised off the main thread; the dialogs library probably marshals that itself, but it deserves a look on a device. The signature of GetPosts, its default argument and the cache key are unchanged, so existing callers compile as they are.

Tests should use an in-memory cache and a fake service. They should pin down that an offline load with saved posts fills the list without calling the service, and that one without saved posts keeps the placeholder and shows "No internet". A failing fetch after a cached result should keep the rows, say "Could not refresh posts" and end the spinner. A fetch held open should keep Refreshing true after the cached rows appear. An empty result after a full one should bring the placeholder back, and a late result for "42" after switching to "7" should leave the list alone.

@@ -3,10 +3,13 @@
  * library id and fetching them from the library service when a reload is needed. OnNavigatingTo
  * takes the id and title from the navigation parameters and always forces a fetch. Pull-to-refresh
  * reuses the id stored in LibaryId. Selecting a post stores its library id on the instance and in
- * a static property, then opens PostDetailPage with the post. The placeholder stays up until a
- * result with at least one post arrives.
+ * a static property, then opens PostDetailPage with the post. The placeholder shows whenever the
+ * list holds no posts. Without a connection the saved posts are shown, and a toast tells how old
+ * they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Acr.UserDialogs;
 using Akavache;
 using FormsToolkit;
@@ -26,14 +29,31 @@
 
         #region Fields
 
+        /// <summary>
+        /// Posts saved longer ago than this are fetched again even when the load is not forced.
+        /// </summary>
+        private static readonly TimeSpan FreshFor = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// The library passed to the latest GetPosts call. Results and messages of loads for any
+        /// other library are not shown.
+        /// </summary>
+        private string _shownLibraryId;
+
+        /// <summary>
+        /// Loads that have started but not yet completed or failed. Loads can overlap, and only the
+        /// last one to end stops the spinner.
+        /// </summary>
+        private int _pendingLoads;
+
         #endregion
         
         #region Properties
 
         /// <summary>
-        /// Starts true in the constructor, and only GetPosts clears it, when a result holds one or
-        /// more posts. Nothing here sets it back to true, so a later empty result leaves the
-        /// placeholder hidden.
+        /// Starts true in the constructor. After that it follows the list: ShowPosts sets it from
+        /// the number of posts in each result, and SwitchLibrary sets it to true when the list is
+        /// cleared for another library.
         /// </summary>
         private bool _showPlaceholder;
         public bool ShowPlaceholder
@@ -81,12 +101,12 @@
 
         /// <summary>
         /// Stays null until OnNavigatingTo or a post selection sets it. While it is null, OnRefresh
-        /// does nothing.
+        /// loads nothing and only ends the spinner.
         /// </summary>
         public string LibaryId = null;
         /// <summary>
         /// The container must be assigned before the service is resolved through it. PostItems must
-        /// exist before GetPosts can call ReplaceRange on it.
+        /// exist before GetPosts can clear or fill it.
         /// </summary>
         public PostListPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
@@ -102,6 +122,10 @@
         
         #region Lifecycle
 
+        /// <summary>
+        /// True while a pull-to-refresh is running. EndLoad clears it once no load is pending, so
+        /// it outlasts the saved posts that appear before the fetched ones.
+        /// </summary>
         private bool _refreshing;
         public bool Refreshing
         {
@@ -162,13 +186,17 @@
         }
         /// <summary>
         /// Refreshes are always forced, so they skip the 30-minute freshness check in GetPosts.
-        /// With no id yet, Refreshing is never set to true.
+        /// With no id yet there is nothing to load, so a spinner started by the view is ended.
         /// </summary>
         private void OnRefresh()
         {
             if(LibaryId != null){
                 Refreshing = true;
                 GetPosts(LibaryId, true);
+            }
+            else
+            {
+                Refreshing = false;
             }
         }
         /// <summary>
@@ -190,39 +218,121 @@
             await _navigationService.NavigateAsync("PostDetailPage", navParams);
         }
         /// <summary>
-        /// When offline, it shows a toast, ends the refresh and returns without reading the cache.
-        /// Otherwise GetAndFetchLatest emits the cached posts first, then fetched posts when the
-        /// predicate allows. So the subscriber can run twice, and each run replaces the whole list
-        /// and ends the refresh.
+        /// GetAndFetchLatest emits the cached posts first, then fetched posts when the predicate
+        /// allows, so ShowPosts can run twice for one call. Offline, the predicate never allows a
+        /// fetch and only the cached posts are emitted. The load ends once, in OnLoadCompleted or
+        /// OnLoadFailed.
         /// </summary>
         public void GetPosts(string id, bool force = false)
         {
             var cache = BlobCache.LocalMachine;
-            if (!IsConnected){
-                UserDialogs.Instance.Toast("No internet");
-                Refreshing = false;
-                return;
-            }
+            var online = IsConnected;
+            DateTimeOffset? savedAt = null;
+
+            SwitchLibrary(id);
+            Interlocked.Increment(ref _pendingLoads);
 
             // The key is per library: id "42" gives "Posts_42".
             cache.GetAndFetchLatest("Posts_" + id,
-                () => _dataService.GetRemotePostsAsync(id),
+                // With nothing cached the predicate is not asked, so being offline has to end the
+                // load here as well.
+                () => online
+                    ? _dataService.GetRemotePostsAsync(id)
+                    : throw new InvalidOperationException("No internet"),
                 offset => {
+                    savedAt = offset;
+                    if (!online) return false;
                     // Example: posts cached at 10:00. A non-forced call at 10:20 sees 20 minutes
                     // and does not refetch; one at 10:31 sees 31 minutes and fetches again.
                     var elapsed = DateTimeOffset.Now - offset;
-                    return force || elapsed > new TimeSpan(0, 30, 0);
-                }).Subscribe(posts =>
-                {
-                    // ReplaceRange swaps the whole contents in one change, rather than adding
-                    // items one at a time.
-                    PostItems.ReplaceRange(posts);
-                    if (PostItems.Count > 0)
-                    {
-                        ShowPlaceholder = false;
-                    }
-                    Refreshing = false;
-                });
+                    return force || elapsed > FreshFor;
+                }).Subscribe(
+                    posts => ShowPosts(id, posts),
+                    error => OnLoadFailed(id, online),
+                    () => OnLoadCompleted(id, online, savedAt));
+        }
+
+        /// <summary>
+        /// Empties the list when another library is asked for, so its posts never appear under the
+        /// wrong library while the new ones load or when they cannot be loaded.
+        /// </summary>
+        private void SwitchLibrary(string id)
+        {
+            if (string.Equals(_shownLibraryId, id, StringComparison.Ordinal)) return;
+            _shownLibraryId = id;
+            if (PostItems.Count > 0)
+            {
+                PostItems.Clear();
+            }
+            ShowPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Replaces the list with one result, cached or fetched. A late result for a library that
+        /// is no longer shown is dropped.
+        /// </summary>
+        private void ShowPosts(string id, IEnumerable<PostItem> posts)
+        {
+            if (!string.Equals(_shownLibraryId, id, StringComparison.Ordinal)) return;
+            // ReplaceRange swaps the whole contents in one change, rather than adding
+            // items one at a time.
+            PostItems.ReplaceRange(posts);
+            ShowPlaceholder = PostItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs after the last result. Offline, it tells the user that the posts are saved ones and
+        /// how old they are.
+        /// </summary>
+        private void OnLoadCompleted(string id, bool online, DateTimeOffset? savedAt)
+        {
+            EndLoad();
+            if (online || !string.Equals(_shownLibraryId, id, StringComparison.Ordinal)) return;
+
+            var message = "No internet";
+            if (savedAt.HasValue && PostItems.Count > 0)
+            {
+                message += ", showing posts saved " + DescribeAge(DateTimeOffset.Now - savedAt.Value);
+            }
+            UserDialogs.Instance.Toast(message);
+        }
+
+        /// <summary>
+        /// Runs when the fetch fails, or offline when nothing is saved. Posts already in the list
+        /// stay there.
+        /// </summary>
+        private void OnLoadFailed(string id, bool online)
+        {
+            EndLoad();
+            if (!string.Equals(_shownLibraryId, id, StringComparison.Ordinal)) return;
+
+            if (!online)
+            {
+                UserDialogs.Instance.Toast("No internet");
+                return;
+            }
+            UserDialogs.Instance.Toast(PostItems.Count > 0
+                ? "Could not refresh posts"
+                : "Could not load posts");
+        }
+
+        private void EndLoad()
+        {
+            if (Interlocked.Decrement(ref _pendingLoads) == 0)
+            {
+                Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds down to the largest whole unit: 2 hours 15 minutes gives "2 h ago".
+        /// </summary>
+        private static string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1) return "just now";
+            if (age.TotalHours < 1) return (int)age.TotalMinutes + " min ago";
+            if (age.TotalDays < 1) return (int)age.TotalHours + " h ago";
+            return (int)age.TotalDays + " d ago";
         }
         
         /// <summary>
